When two NVIDIA profile snapshots disagree, the only summary they offer is a fingerprint, which tells us that something differs but not which setting. That makes drift from an applied profile, or the effect of a plan, hard to explain.

Let callers ask for the settings that differ between two snapshots, in ascending setting order, with the state on each side and a clear sign when one side lacks the setting. Offer the same answer for live drift from an owned profile, for a restore, for an apply plan and for an apply decision. A decision lacking either state should be distinguishable from one that changes nothing. Existing behaviour stays as it is.

A snapshot today offers two things to someone comparing states: the Settings map and the Fingerprint string. The fingerprint is computed over the whole map, so two unequal fingerprints say only that the states are not the same. Nothing on the type says which SettingId moved, or whether it was altered, added or removed.

That matters most for ownership. The comment on NvidiaProfileOwnershipState says Applied must still be live, exactly, before restore or reapply. One setting touched elsewhere is enough to break that condition, and the record that states the rule has no way to name the setting that broke it. Anyone wanting a useful explanation has to walk two maps by hand. The Windows service already has a line that orders a settings map by key and looks for the first one also present in the original, so per-setting reasoning about two states is a real need in the program.

Take an earlier snapshot with setting 5 of type Dword and value "0" and setting 9 with value "1", and a live one with setting 5 at "1" and setting 12 at "3", all of the same type. With the present lines I can read two fingerprints and see that they differ, and that is the end of it. With the new method I get three entries in the order 5, 9, 12. The first carries "0" before and "1" after, the second has a before state and a null after, and the third has a null before and an after state of "3".

I put the comparison on NvidiaProfileStateSnapshot as DifferencesTo, because both operands are snapshots and both already hold a captured map in _settings. The adjudicator, which computes the fingerprint, would be another home, but its business is deciding, and this is plain description of two values. The other records can then delegate to one implementation, so there is a single definition of what counts as different.

Each entry is a small record, NvidiaProfileSettingDifference, holding the id and two nullable states. I prefer that to an added, removed or changed enum, because the nulls already say it and an enum could contradict them. Returning whole states rather than bare values also covers a setting whose value text is unchanged but whose ValueType is not: "1" as Dword against "1" as String is a difference, and the caller can see why.

For the comparison itself I rely on the equality of NvidiaProfileSettingState, a sealed record of a uint and two strings. Its generated equality compares the strings ordinally, so "ab" and "AB" count as different. That suits a type whose summary calls it exact setting material. I expect the adjudicator's own exact comparison to agree, but that still has to be checked, since an empty list next to a verdict of not equal would be confusing.

The walk needs two passes. The first goes over the earlier map and finds changed and missing settings; the second goes over the later map and picks up only ids the earlier one lacks, so no id can be listed twice. Sorting by SettingId afterwards makes the result independent of the order in which either map was filled. Without it, two equal pairs of snapshots could describe the same drift in different orders, which is poor material for a message or a test. I sort with CompareTo on the uint rather than by subtraction, which would go wrong for large ids.

Direction has to be unmistakable, so each wrapper fixes it. On the ownership record, DriftTo goes from Applied to the live state, so Before is what was applied and After is what is there now. RestoreDifferences goes from Applied to Original, the baseline Restore returns. On the plan, DifferencesFrom takes the current snapshot and ends at ExpectedFullPostState. I do not start the plan from Ownership.Original, because on a reapply the current state is probably not the original one, and the list would then describe the wrong step.

NvidiaProfileApplyDecision is the awkward case, since both of its snapshots are nullable. If either is absent there is nothing to compare, and an empty list would read as a decision that changes nothing. So PlannedDifferences returns null there and keeps the empty list for two states that agree. Throwing would be harsher than needed, because the signature already presents absence as a legitimate condition.

All the additions are methods, not properties, and that is deliberate. A record's generated ToString prints its public properties, so a new property would lengthen that text and do the comparison work whenever somebody logs the record. A serializer that reads public properties would probably pick it up too. Methods leave the printed form, equality, constructors and deconstruction alone, so callers that build NvidiaProfileOwnershipState or NvidiaProfileStateSnapshot positionally compile as before.

The result is handed out through AsReadOnly, in keeping with a type whose maps are captured and read-only. A null argument is rejected with ArgumentNullException, which the plan checks itself because it would otherwise dereference the null. The opening comment describes how captured maps and the fingerprint work, so I add a sentence there on the comparison.

Tests should pin the example above with its order and nulls, ideally building the maps in descending key order so the sort is exercised. They should also cover identical snapshots giving an empty list, a type-only change, a case-only change, and swapped operands exchanging Before and After. For the wrappers, one drift case and one restore case fix the direction, and the decision needs one case with a missing state giving null and one with equal states giving an empty list.

@@ -3,7 +3,8 @@
  * apply plans and recovery outcomes. Every way into a snapshot, the constructor or the init
  * setter, goes through CaptureSettings. It copies the caller's map into a fresh dictionary behind
  * a read-only wrapper, so later edits to the source map do not reach the snapshot. Fingerprint is
- * recomputed on each read from the captured map.
+ * recomputed on each read from the captured map. DifferencesTo names the settings on which two
+ * captured maps disagree; the ownership, plan and decision records answer through it.
  */
 using System.Collections.ObjectModel;
 using System.Text;
@@ -14,6 +15,15 @@
 /// Exact DRS setting material: setting identity, value type and value.
 /// </summary>
 public sealed record NvidiaProfileSettingState(uint SettingId, string ValueType, string Value);
+
+/// <summary>
+/// One setting on which two snapshots disagree. Before is null when only the later snapshot holds
+/// the setting; After is null when only the earlier one does.
+/// </summary>
+public sealed record NvidiaProfileSettingDifference(
+    uint SettingId,
+    NvidiaProfileSettingState? Before,
+    NvidiaProfileSettingState? After);
 
 /// <summary>
 /// A read-only snapshot of DRS settings, captured and validated on construction.
@@ -36,6 +46,39 @@
     // Exposes the captured collection rather than the caller's instance.
     public void Deconstruct(out IReadOnlyDictionary<uint, NvidiaProfileSettingState> Settings) => Settings = _settings;
     public string Fingerprint => NvidiaProfileOwnershipAdjudicator.ComputeFingerprint(Settings);
+
+    /// <summary>
+    /// Lists the settings that differ between this snapshot and a later one, in ascending
+    /// SettingId order. The list is empty when both hold the same settings, types and values.
+    /// </summary>
+    public IReadOnlyList<NvidiaProfileSettingDifference> DifferencesTo(NvidiaProfileStateSnapshot later)
+    {
+        ArgumentNullException.ThrowIfNull(later);
+
+        List<NvidiaProfileSettingDifference> differences = new();
+        foreach (KeyValuePair<uint, NvidiaProfileSettingState> pair in _settings)
+        {
+            // Leaves after null when the later snapshot lacks the setting. Record equality compares
+            // type and value ordinally, so a change of case alone is a difference.
+            later._settings.TryGetValue(pair.Key, out NvidiaProfileSettingState? after);
+            if (!pair.Value.Equals(after))
+            {
+                differences.Add(new NvidiaProfileSettingDifference(pair.Key, pair.Value, after));
+            }
+        }
+
+        foreach (KeyValuePair<uint, NvidiaProfileSettingState> pair in later._settings)
+        {
+            if (!_settings.ContainsKey(pair.Key))
+            {
+                differences.Add(new NvidiaProfileSettingDifference(pair.Key, null, pair.Value));
+            }
+        }
+
+        // The order must not depend on how either map was filled.
+        differences.Sort(static (left, right) => left.SettingId.CompareTo(right.SettingId));
+        return differences.AsReadOnly();
+    }
 
     private sealed class CapturedSettings : ReadOnlyDictionary<uint, NvidiaProfileSettingState>
     {
@@ -110,12 +153,44 @@
 /// Original is the baseline Restore returns; Applied is the full state that must still be live,
 /// exactly, before restore or reapply.
 /// </summary>
-public sealed record NvidiaProfileOwnershipState(string ProfileId, NvidiaProfileStateSnapshot Original, NvidiaProfileStateSnapshot Applied);
+public sealed record NvidiaProfileOwnershipState(string ProfileId, NvidiaProfileStateSnapshot Original, NvidiaProfileStateSnapshot Applied)
+{
+    /// <summary>
+    /// Settings on which the live state has left Applied: Before is applied, After is live.
+    /// </summary>
+    public IReadOnlyList<NvidiaProfileSettingDifference> DriftTo(NvidiaProfileStateSnapshot live) =>
+        Applied.DifferencesTo(live);
 
-public sealed record NvidiaProfileApplyPlan(NvidiaProfileStateSnapshot ExpectedFullPostState, NvidiaProfileOwnershipState Ownership);
+    /// <summary>
+    /// Settings that going back from Applied to Original changes.
+    /// </summary>
+    public IReadOnlyList<NvidiaProfileSettingDifference> RestoreDifferences() => Applied.DifferencesTo(Original);
+}
+
+public sealed record NvidiaProfileApplyPlan(NvidiaProfileStateSnapshot ExpectedFullPostState, NvidiaProfileOwnershipState Ownership)
+{
+    /// <summary>
+    /// Settings that going from the current state to ExpectedFullPostState changes.
+    /// </summary>
+    public IReadOnlyList<NvidiaProfileSettingDifference> DifferencesFrom(NvidiaProfileStateSnapshot current)
+    {
+        ArgumentNullException.ThrowIfNull(current);
+        return current.DifferencesTo(ExpectedFullPostState);
+    }
+}
 
 public sealed record NvidiaProfileApplyDecision(
     NvidiaProfileApplyDecisionKind Kind,
     NvidiaProfileStateSnapshot? Original,
     NvidiaProfileStateSnapshot? ExpectedFullPostState,
-    string Reason);
+    string Reason)
+{
+    /// <summary>
+    /// Settings that differ between Original and ExpectedFullPostState. Null when the decision
+    /// lacks either state, which is not the same as an empty list: that means nothing changes.
+    /// </summary>
+    public IReadOnlyList<NvidiaProfileSettingDifference>? PlannedDifferences() =>
+        Original is null || ExpectedFullPostState is null
+            ? null
+            : Original.DifferencesTo(ExpectedFullPostState);
+}
